The typed tables only understand the plainest CREATE TABLE text. A comment after a column's comma silently loses the next column, and a named primary key or a foreign key is taken for a column. Table definitions should be free to carry SQL comments, named constraints, and foreign key, unique and check clauses, and still give exactly the declared columns and key, so the SQL can be documented properly.

CreateTable takes the body of each CREATE TABLE out of the raw file text and cuts it wherever a comma is directly followed by a line break. Each piece is then matched as two words, a name and a type, with PRIMARY as the only first word treated specially. Nothing knows about comments, and any other clause that starts with two words falls through to t.Columns.Add.

Two made-up inputs show the effect. With "Subject varchar(200), -- shown first", a line break and "DueDate timestamp", the comma is not next to the line break, so both columns stay in one piece. The match takes Subject and varchar, and DueDate disappears without an error. With "CONSTRAINT pk_job PRIMARY KEY (JobID)", the first word is CONSTRAINT, so a column of that name is added, and because the piece contains PRIMARY KEY it also joins the key. JobID never gets there by this route. Two such clauses in one table would ask for the same column name twice, which DataTable refuses.

I want comments gone before the search for CREATE TABLE, not only inside the pieces, because a comment containing a closing bracket and semicolon would end the body early. The files may also hold quoted values with two dashes in them, so the pattern matches quoted text first and puts it back as it was. A comment becomes a space, so words on either side of it do not run together. That leaves blanks between comma and line break, so the split has to accept them. One consequence is intended: a CREATE TABLE that is itself commented out no longer counts as a definition.

For constraints, dropping the leading CONSTRAINT and its name is simpler than a second parser: what remains is the unnamed form, and the existing PRIMARY branch reads it. FOREIGN, UNIQUE and CHECK are then skipped before a column is made. In the examples, the first input now gives Subject and DueDate, and the second adds only JobID to key. I considered turning foreign keys into relations, but each typed class passes a single table name to the base, so the other table would usually not be in the set. Enforcing unique or check rules in memory would bring new exceptions to forms that do not expect them, so those clauses only stop being mistaken for columns.

Plain definitions keep their result: a comma followed by either kind of line break still splits, and an empty piece fails the two-word match and is passed over. A clause broken across lines after a comma inside its brackets is still cut there; I leave that alone. Tests should pin down both examples, a comment on its own line before a column, a default text containing two dashes, a foreign key beside an unnamed composite key, and a plain table whose columns and key stay the same. Whether the present SQL already uses any of these forms still has to be checked, since such a table would gain or lose columns.

@@ -21,28 +21,40 @@
             Tables.Add(CreateTable(table));
         }
 
+        /// <summary>The SQL with a space for each comment; quoted text stays as it is, whatever marks it holds.</summary>
+        static string WithoutComments(string sql)
+        {
+            return Regex.Replace(sql, @"'[^']*'|--[^\r\n]*|/\*.*?\*/",
+                m => m.Value[0] == '\'' ? m.Value : " ", RegexOptions.Singleline);
+        }
+
         public static DataTable CreateTable(string name)
         {
             if (definitions == null)
             {
                 var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string f in AppServer.Server.DataFiles)
-                    foreach (Match m in Regex.Matches(File.ReadAllText(Path.Combine(AppServer.Server.DataFolder, f)),
+                    foreach (Match m in Regex.Matches(WithoutComments(File.ReadAllText(Path.Combine(AppServer.Server.DataFolder, f))),
                         @"CREATE TABLE\s+(\w+)\s*\((.*?)\);", RegexOptions.Singleline | RegexOptions.IgnoreCase))
                         found[m.Groups[1].Value] = m.Groups[2].Value;
                 definitions = found;
             }
             var t = new DataTable(name);
             var key = new List<DataColumn>();
-            foreach (string line in definitions[name].Split(new[] { ",\n", ",\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in Regex.Split(definitions[name], @",[ \t]*\r?\n"))
             {
-                Match m = Regex.Match(line.Trim(), @"^(\w+)\s+(\w+)");
+                // a named table constraint reads like an unnamed one once its name is off
+                string line = Regex.Replace(part.Trim(), @"^CONSTRAINT\s+\w+\s+", "", RegexOptions.IgnoreCase);
+                Match m = Regex.Match(line, @"^(\w+)\s+(\w+)");
                 if (!m.Success) continue;
-                if (m.Groups[1].Value.ToUpperInvariant() == "PRIMARY")
+                string word = m.Groups[1].Value.ToUpperInvariant();
+                if (word == "PRIMARY")
                 {
                     foreach (string k in Regex.Match(line, @"\((.*)\)").Groups[1].Value.Split(',')) key.Add(t.Columns[k.Trim()]);
                     continue;
                 }
+                // the other table constraints are the database's to enforce, and are no columns
+                if (word == "FOREIGN" || word == "UNIQUE" || word == "CHECK") continue;
                 DataColumn c = t.Columns.Add(m.Groups[1].Value, ClrType(m.Groups[2].Value.ToLowerInvariant()));
                 if (line.ToUpperInvariant().Contains("PRIMARY KEY")) key.Add(c);
             }
